An FBS point shows its mode as text, but that mode cannot be chosen on its own. Clearing a point sets it to bypass and resets its frequency, gain and Q as well, and pasting writes all four fields together. We want to be able to switch one point between bypass, auto and manual, or move it on to the next mode, with its other settings untouched. A value that is none of these modes should be refused and leave the row alone, and choosing the current mode should write nothing. The mode should also be bindable from the view, for reading and changing.

The mode of a point is visible today only as a label. ModeText gives "Dynamic" for MANUAL and dashes in the default case, and the FBS table reads that text from the point. The label works for display, but it is a string with no setter, so a view has nothing it can bind a selector to.

The ways to write the mode here are coarse. ClearData stores BYPASS in MODE, but then calls SetFreqGain(10000000.0, 0.0) and SetQIndex(94), so the frequency, gain and Q of the point go with it. Paste puts four fields into the table in one batch. The equaliser box calls both on its points, and both do their own job well. What is missing is an operation that touches MODE and nothing else.

Take a point in AUTO with a gain of -6 that someone wants to bypass for a moment. With the present lines, ClearData gets it to BYPASS, but the gain becomes 0.0 and the Q index becomes 94, so going back to AUTO does not bring the old filter back. With the new method, SetFilterMode((int)FILTERMODE.BYPASS) issues one write to MODE and returns true. The gain of -6 stays in the row, and a later call with AUTO restores the point as it was.

I considered giving ClearData a flag to keep the other fields, or having callers build a paste entity with only the mode altered. The first blurs the meaning of clearing, and it is an override, so its signature is not mine to bend. The second rewrites three fields just to change one, and could put back a stale gain if the row moves in between. A separate method that makes the same SetInt32Value call ClearData already makes for MODE is smaller and says what it does.

The set of legal modes needs to live in one place, because both the check and the step depend on it. I keep it as a private array holding BYPASS, AUTO and MANUAL in that order, cast to int since the mode travels as an int here. SetFilterMode looks the requested value up and returns false when it is absent, before anything is written. I prefer a lookup to a range comparison, because a range would assume that the enum values are contiguous.

StepFilterMode uses the same array: it finds the current mode, adds one and wraps at the end, so BYPASS goes to AUTO, AUTO to MANUAL and MANUAL back to BYPASS. The interesting case is a row that holds something outside the list. Suppose MODE contains 99 and no mode has that number. ModeText shows dashes for it. The lookup gives -1, adding one gives index 0, and the step lands on BYPASS, which is the safe place to recover to. Asking SetFilterMode for 99 directly is simply refused.

Choosing the mode that is already stored is a success, not a refusal, but it should not cause traffic. A write to the table probably goes on to the device and comes back as a change notice, so I compare with GetFilterMode first and skip the write when they match. ClearData keeps its own unconditional write; I do not route it through the new method, because that would alter when it writes.

For the view I add ModeValue, an int property next to ModeText. Its getter returns the stored mode and its setter goes through SetFilterMode, so a binding cannot get round the check. If the setter is refused, it raises a change notice for ModeValue so that the control reads the real value again instead of showing one that was never stored. An exception from a property setter would be a harsher answer to a bad selection than this needs.

The property also has to follow changes that come from elsewhere. OnNotifyDataChanged already raises notices for ModeText and the other texts after recalculating, so ModeValue joins that list right after ModeText. After an accepted write I rely on this same path rather than raising a notice in the setter; I still have to check that a local write comes back through it in the same way as a remote one. The header comment speaks only of text bindings being refreshed, so it needs to say that the mode is refreshed as well, and that the mode can now be changed alone.

A test should pin down that each of the three modes is stored and returns true while FREQ, GAIN and QINDEX keep their values, that an unknown number returns false and leaves MODE as it was, and that repeating the current mode makes no write. For stepping, three calls from BYPASS should visit AUTO and MANUAL and end at BYPASS, and one call from an unknown stored value should give BYPASS. On the binding side, a refused ModeValue should raise its change notice, and OnNotifyDataChanged should raise it too.

@@ -4,8 +4,9 @@
  * conversion helpers. The MODE column chooses between bypass, auto and manual behaviour: bypass
  * blocks frequency, gain and Q selection, and the mode also picks the ModeText label. Editing,
  * focus and visibility are all reported off, and a filter-type change is accepted without writing
- * anything. OnNotifyDataChanged recomputes the point and refreshes its text bindings when the row
- * changes.
+ * anything. OnNotifyDataChanged recomputes the point and refreshes its text and mode bindings when
+ * the row changes. The mode can be set, or stepped to the next one, without touching the frequency,
+ * gain and Q of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public class FBSPointObj : EQPointObj
     {
         private const DataParam.TableName TableType = DataParam.TableName.DBFBS;
+
+        // The modes that can be chosen, in the order StepFilterMode walks through them.
+        private static readonly int[] SelectableModes =
+        {
+            (int)FILTERMODE.BYPASS,
+            (int)FILTERMODE.AUTO,
+            (int)FILTERMODE.MANUAL
+        };
         
         #region Public constant
 
@@ -56,6 +65,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 필터 모드 값 (바인딩용)
+        /// </summary>
+        public int ModeValue
+        {
+            get { return GetFilterMode(); }
+            set
+            {
+                // A refused value is not stored, so the binding is told to read the real mode again.
+                if (!SetFilterMode(value))
+                    this.NotifyPropertyChange("ModeValue");
+            }
+        }
         #endregion
 
         #region Public method
@@ -73,6 +96,7 @@
                 this.Recalc();
                 this.NotifyPropertyChange("EQValue");
                 this.NotifyPropertyChange("ModeText");
+                this.NotifyPropertyChange("ModeValue");
                 this.NotifyPropertyChange("FreqText");
                 this.NotifyPropertyChange("GainText");
                 this.NotifyPropertyChange("QText");
@@ -272,6 +296,33 @@
             SetFreqGain(10000000.0, 0.0);
             SetQIndex(94);
         }
+
+        /// <summary>
+        /// 필터 모드만 변경한다. 주파수, 게인, Q Value는 유지된다.
+        /// </summary>
+        /// <param name="nFilterMode">FILTERMODE value</param>
+        /// <returns>false if the value is not a known mode</returns>
+        public bool SetFilterMode(int nFilterMode)
+        {
+            // Only the listed modes are stored. Anything else leaves the row untouched.
+            if (Array.IndexOf(SelectableModes, nFilterMode) < 0) return false;
+
+            // Choosing the mode the row already holds succeeds without another write.
+            if (GetFilterMode() != nFilterMode)
+                SetInt32Value("MODE", nFilterMode);
+            return true;
+        }
+
+        /// <summary>
+        /// 다음 필터 모드로 변경한다. (BYPASS, AUTO, MANUAL 순환)
+        /// </summary>
+        public bool StepFilterMode()
+        {
+            // An unknown stored mode gives index -1, so the step lands on the first entry, BYPASS.
+            int nIndex = Array.IndexOf(SelectableModes, GetFilterMode());
+            return SetFilterMode(SelectableModes[(nIndex + 1) % SelectableModes.Length]);
+        }
+
         public override void Paste(object objClipBoardData)
         {
             // Only DBFBSEnt data is pasted. The four fields go to the table in one batch write,
